The audit read methods send bad arguments straight to the database. A negative `count` passed to the recent-logs or per-IP list call is written into the SQL as `TOP` and the statement fails. A null client IP reaches SQL Server as an unsupplied parameter. Both cases end in an error log and an empty list or a zero count, so a caller's mistake looks like a database fault.

Invalid counts and a missing client IP should be recognised up front and answered with the same empty result or zero, with a warning and no database round trip.

Today the two list methods build their SQL with `TOP {count}` interpolated into the text. Any `int` is accepted. A count of zero gives `TOP 0`, which returns no rows after a full connection open and query. A negative count gives something like `TOP -5`, which SQL Server refuses. The resulting exception lands in the catch block, is logged at error level as "Error getting recent logs" or "Error getting logs for IP", and the method returns the empty `logs` list. The caller gets the right shape of answer, but the log claims a database failure when the real cause is the argument.

The client IP has a similar problem. `GetQueryCountByIPAsync` and `GetLogsByIPAsync` assign `clientIP` straight to the `@ClientIP` parameter's `Value`. The file's own comment in `LogQueryAsync` explains that ADO.NET treats a parameter whose Value is null as not supplied. So a null IP makes SQL Server reject the command. The count method then logs an error and returns 0, and the list method logs an error and returns an empty list.

I want to catch these inputs before any connection is opened. A null `clientIP` returns 0 from the count method and an empty list from the list method. A `count` of zero or less returns the empty list from both list methods. Each case logs a warning that names the bad value instead of an error carrying a SqlException. The values callers get back do not change: 0 stays 0 and the empty list stays empty. Only the log level, the message and the wasted round trip go away. Since `GetQueryCountByIPAsync` already documents that 0 on error looks like "no queries", returning 0 for a missing IP keeps that contract.

I deliberately reject only null, not empty or whitespace IPs. An empty string is a legal value in the parameter. A caller that could not resolve the remote address may well log and query under "". Turning that into an early 0 would change which rows get counted, and that is a different decision from handling a parameter SQL Server cannot accept. The same caution applies to the count: I do not impose an upper cap, because any positive `int` is valid for `TOP`, and a ceiling would silently shorten results callers ask for today.

I also considered clamping a negative count to the default instead of returning nothing. That would invent rows the caller never asked for, and it would hide the bug at the call site. Returning the empty list matches what happens today after the failed query, so no caller sees a different result.

Two comments need to change alongside the code. The file header says every method opens its own connection. That is no longer true for rejected input, so it has to say the fallback is also returned for invalid arguments. The comment above the `TOP {count}` query in `GetRecentLogsAsync` should state that count is positive by that point. The per-IP method only gains the early checks, and its SQL comment still holds.

Two examples. `GetRecentLogsAsync(-5)` today opens a connection, sends `SELECT TOP -5 ...`, catches the SQL error, logs it as an error and returns an empty list. Afterwards it logs a warning with Count -5 and returns the same empty list without touching the database. `GetQueryCountByIPAsync(null, since)` today fails with the parameter-not-supplied error, logs an error and returns 0. Afterwards it logs a warning and returns 0 directly. A call such as `GetLogsByIPAsync("10.0.0.1", 50)` behaves exactly as before.

Tests should pin down several behaviours. Count values of 0 and -1 return an empty list for both list methods without needing a reachable database, which a bogus connection string makes easy to check. A null IP yields 0 from the count method and an empty list from the per-IP method. An empty-string IP still goes to the database rather than being short-circuited.

@@ -3,7 +3,8 @@
  * LogQueryAsync inserts one row and returns its new identity, and GetQueryCountByIPAsync counts a
  * client's rows since a given time. The two list methods return rows newest first, each row built
  * by MapReaderToLog. Every method opens its own connection, logs any exception and returns a
- * fallback value, 0 or a list that may be partial, instead of throwing.
+ * fallback value, 0 or a list that may be partial, instead of throwing. A null client IP or a
+ * row count of zero or less is answered with the same fallback, without opening a connection.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Logging;
@@ -104,6 +105,14 @@
 
         public async Task<int> GetQueryCountByIPAsync(string clientIP, DateTime since)
         {
+            // A null IP would reach SQL Server as an unsupplied @ClientIP parameter and fail, so it
+            // is reported as 0 straight away, the same value the failed query would give.
+            if (clientIP == null)
+            {
+                _logger.LogWarning("[ResearchAuditRepository] Query count requested without a client IP");
+                return 0;
+            }
+
             await using var connection = new SqlConnection(_connectionStringRead);
             try
             {
@@ -138,14 +147,22 @@
         public async Task<List<ResearchAuditLog>> GetRecentLogsAsync(int count = 100)
         {
             var logs = new List<ResearchAuditLog>();
+            // TOP does not accept a negative row count and TOP 0 returns nothing, so a count of
+            // zero or less gives the empty list without reaching the database.
+            if (count <= 0)
+            {
+                _logger.LogWarning("[ResearchAuditRepository] Recent logs requested with invalid count {Count}", count);
+                return logs;
+            }
+
             await using var connection = new SqlConnection(_connectionStringRead);
             try
             {
                 await connection.OpenAsync();
 
                 // count is written into the SQL text as TOP n instead of being passed as a
-                // parameter. With the default of 100, at most the 100 rows with the latest
-                // Timestamp are returned.
+                // parameter; it is positive here. With the default of 100, at most the 100 rows
+                // with the latest Timestamp are returned.
                 var sql = $@"
                     SELECT TOP {count}
                         Id, Timestamp, ClientIP, Query, Success, ErrorMessage, UserAgent, RowsReturned, ExecutionTimeMs
@@ -172,6 +189,20 @@
         public async Task<List<ResearchAuditLog>> GetLogsByIPAsync(string clientIP, int count = 50)
         {
             var logs = new List<ResearchAuditLog>();
+            // The same checks as above: a null IP or a count of zero or less cannot give any rows,
+            // so the empty list is returned without opening a connection.
+            if (clientIP == null)
+            {
+                _logger.LogWarning("[ResearchAuditRepository] Logs requested without a client IP");
+                return logs;
+            }
+            if (count <= 0)
+            {
+                _logger.LogWarning("[ResearchAuditRepository] Logs for IP {IP} requested with invalid count {Count}",
+                    clientIP, count);
+                return logs;
+            }
+
             await using var connection = new SqlConnection(_connectionStringRead);
             try
             {
